The button that shows album art for the item selected in the music library can display the wrong cover. If the selected item has no art file on disk, has no text, or belongs to a list view other than album, artist or song, the button keeps the picture from the previous selection, so one item appears with another's cover. The button should always match the current selection: the item's own art when that file exists, and the no-cover picture in every other case, just as it does when nothing is selected.

The button has two ways to end an update today. With nothing selected, the else branch sets Stretch and gives PictureFileName the value of Document.GetNoCoverPath(). With something selected, the picture is assigned only inside the File.Exists(picturePath) check. When that check fails, nothing touches the button, and the comment above it says so openly: a missing file, a view state other than the three handled ones, or empty item text leaves the button with the picture it already has.

That would be harmless if the button started each update blank, but PictureFileName holds whatever an earlier update stored there. The picture it already has therefore belongs to an earlier selection. A user who moves from an item with art to one without it sees the first item's cover and has no hint that it is stale. For a button whose whole purpose is to illustrate the selection, a wrong cover is worse than none, and the class already has a neutral picture for the case where there is nothing to show.

Take an artist view where the first artist resolves to C:\art\a.jpg, which exists, and the second resolves to C:\art\b.jpg, which does not. Under the present lines the first selection sets PictureFileName to a.jpg; the second fails File.Exists, so the button still shows a.jpg. Under the new lines the second selection also fails File.Exists, but that failure now swaps the path for the one from GetNoCoverPath(), and the button shows the no-cover picture. Going back to the first artist gives a.jpg again, as today.

The second example is a view state that is none of the three. The path variable starts as string.Empty and no branch fills it, so File.Exists("") returns false. At present the last cover stays on the button while the user browses that view; afterwards the no-cover picture appears. Empty item text takes the same route. The no-selection case, with an index of -1, also ends up with an empty path and still gets the no-cover picture with Stretch set, so its result does not change.

The smallest repair would be an else after the File.Exists check that repeats the two assignments from the no-selection branch. I don't want that. It would sit inside the check for non-empty text, so empty text would need yet another copy, and the next condition somebody adds could reopen the gap. The real cause is that looking up a path and drawing the button are interleaved, so every path through the nesting has to remember to draw. I would rather make it impossible to leave UpdateButton without choosing a picture.

So I split the two jobs. The existing lookup moves into a private method, GetSelectedItemArtPath, which only returns a path and never touches the button; an empty string means there is nothing to look up. UpdateButton calls it, replaces any path that does not lead to an existing file with the no-cover path, and then sets Stretch and PictureFileName once, unconditionally. The fallback rule lives in one place, and the calls to the document inside the lookup keep their arguments, such as GetPicturePathType.Artist with true for the artist view.

That true argument makes me a little careful. It may ask GetAlbumArtPath to substitute something itself when no art is known, which still has to be checked in the document class. The new lines are right either way: if a path to an existing substitute comes back, it is shown as it is today, and if not, the fallback applies. File.Exists also returns false for null, so a null result is handled without a separate test.

I do not check the no-cover path for existence. The no-selection branch assigns it unchecked now, and there would be nothing further to fall back to. One consequence deserves a thought: since the picture is now set on every update, a button ID that GetButtonFromID cannot resolve would fail in the cases that used to do nothing, as it already does whenever a picture is assigned. MusicPlayerDocument refreshes these buttons through UpdateButtonsByType with this class's ButtonTypeID, so the IDs probably belong to buttons that exist, and I leave that handling alone.

The comments need the same care as the code. The file header mentions the no-cover picture only for an empty selection, and the remark about keeping the old picture becomes false, so it goes along with the check it described. The class summary speaks only of the selected song, although the lookup covers albums and artists too; I widen it and mention the fallback there. The ButtonTypeID, the constructor and the public override signatures remain as they are, so registration through ButtonTypes.Add in the plugin class is unaffected.

A test should pin down sequences rather than single updates, because the fault only shows once a picture is already on the button. Each sequence starts with an item whose art exists, then moves to an item with a missing file, an item with empty text, a view state without a lookup, and no selection; each time the picture should be the no-cover one with Stretch set. A final step back to the first item should bring its own art back.

@@ -2,8 +2,9 @@
  * Plugin button type that shows the album art for the item selected in the music library list. On
  * each update it reads the selection and the list's view state and asks the document for an art
  * path by album, artist or song. It sets that path as the stretched button picture when the file
- * exists, and with no selection it shows the document's no-cover picture. In the setup view the
- * button shows its fixed name.
+ * exists. In every other case, such as no selection, a view without an art lookup or a missing art
+ * file, it shows the document's no-cover picture, so the art of an earlier selection never stays on
+ * the button. In the setup view the button shows its fixed name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace LanriNia.Communicator.MusicPlayerPlugin
 {
     /// <summary>
-    /// This is a button which displays the Album art of the selected song. 
+    /// This is a button which displays the Album art of the album, artist or song selected in the
+    /// music library list. It displays the no-cover picture when there is no art for the selection.
     /// </summary>
     class MusicLibrarySelectedAlbumArt : PluginButtonTypeClass<MusicPlayerDocument>
     {
@@ -33,10 +35,37 @@
 
         }
 
+        /// <summary>
+        /// Sets the picture that belongs to the current selection. Every update sets a picture,
+        /// either the art of the selected item or the no-cover picture.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-            // -1 means nothing is selected and leads to the no-cover picture in the else branch.
+            string picturePath = GetSelectedItemArtPath();
+
+            // An empty path and a path to a missing file both end here. Without the replacement the
+            // button would keep the picture of the item that was selected before.
+            if (!File.Exists(picturePath))
+            {
+                picturePath = Document.GetNoCoverPath();
+            }
+
+            button.Stretch = true;
+            button.PictureFileName = picturePath;
+        }
+
+        /// <summary>
+        /// Looks up the art path for the item selected in the music library list. The file behind
+        /// the path is not checked here.
+        /// </summary>
+        /// <returns>
+        /// The path from the document, or an empty string when nothing is selected, the item has no
+        /// text or the view state is not album, song or artist.
+        /// </returns>
+        private string GetSelectedItemArtPath()
+        {
+            // -1 means nothing is selected and leaves the path empty.
             int selectedItemInList = Document.MusicLibaryListViewHandler.SelectedItem;
             string picturePath = string.Empty;
 
@@ -61,21 +90,10 @@
                     {
                         picturePath = Document.GetAlbumArtPath(textOnSelectedItem, GetPicturePathType.Artist, true);
                     }
-
-                    // A path to a missing file, a view state other than the three above, or empty
-                    // item text leaves the button with the picture it already has.
-                    if (File.Exists(picturePath))
-                    {
-                        button.Stretch = true;
-                        button.PictureFileName = picturePath;
-                    }
                 }
             }
-            else
-            {
-                button.Stretch = true;
-                button.PictureFileName = Document.GetNoCoverPath();
-            }
+
+            return picturePath;
         }
 
         /// <summary>
